The developer-mode overrides in the path settings are read too literally. A trailing space in OAI_GELISTIRICI, which the Windows command prompt easily leaves, keeps developer mode off. A blank OAI_VERI is accepted as a data root. A relative OAI_VERI leaves the user, local and documents folders relative, so they follow whatever the current directory happens to be. A blank OAI_GIB_TEST shows up as an empty test address instead of no address. These values should be read forgivingly and consistently: blank means unset, surrounding spaces are ignored, and the data folders are always absolute.

Developer mode and its overrides are decided once, in the static field initialisers of Yollar. Gelistirici compares the raw OAI_GELISTIRICI value with "1". Kok reads OAI_VERI twice, treats null or empty as unset, and otherwise uses the raw string as the root under which Kullanici, Yerel and Belgeler are built with Path.Combine. TestGib returns OAI_GIB_TEST unchanged whenever developer mode is on. Each field handles the raw environment string in its own way, and that is where the weaknesses come from.

The first one is whitespace. In cmd, "set OAI_GELISTIRICI=1 && app" stores "1 " with the trailing space, so Gelistirici is false and nothing says why. OAI_VERI set to a few spaces passes the IsNullOrEmpty test, so Kok becomes "   " and Kullanici becomes "   \kullanici". The second is relative roots. With OAI_VERI=veri-dev, Kok is "veri-dev" and every folder derived from it stays relative. Directory.CreateDirectory(Yollar.Kullanici) and the pencere.txt path then resolve against the current directory at the moment of use, which depends on how the program was started. Pdf builds its output folder under Belgeler the same way. The third is TestGib: an empty OAI_GIB_TEST yields "" rather than null, which probably reads as "an address was configured" to whatever checks it.

I want one small private reader that returns the trimmed value, or null when the variable is unset, empty or only whitespace. Gelistirici, Kok and TestGib all go through it, so they follow the same rule. For Kok I also resolve the trimmed value with Path.GetFullPath once, at type initialisation. The root is then fixed for the whole run and Kullanici, Yerel and Belgeler come out absolute. I put that logic in a small KokBul method instead of the current ternary, so OAI_VERI is read once instead of twice. Calling a static method from a field initialiser is safe here. The helper touches no static fields, and KokBul reads Gelistirici, which is declared earlier in the class and so is initialised first.

I considered trimming inside each initialiser, or fixing only the Kok ternary. Both would leave the next override added to this class with the same literal reading. I also rejected resolving the relative root against Program, the executable's folder. The documentation only says the folders move under the given root, and a developer who types a relative path at a prompt most likely means it relative to where they are. Making it absolute at start-up keeps that meaning and removes the dependence on later changes to the current directory.

Examples under the new lines: OAI_GELISTIRICI="1 " now gives Gelistirici true instead of false. With OAI_VERI="veri-dev" and the process started in C:\src\app, Kok becomes C:\src\app\veri-dev, so Kullanici is C:\src\app\veri-dev\kullanici and no longer "veri-dev\kullanici". OAI_VERI="   " now leaves Kok null, and the usual ApplicationData and LocalApplicationData folders apply. OAI_GIB_TEST="" in developer mode gives null instead of "".

Edge cases: outside developer mode, Kok and TestGib stay null exactly as before, because both are still gated on Gelistirici. Absolute OAI_VERI values come back from GetFullPath unchanged except for normalisation. A malformed root was already able to throw from Path.Combine during type initialisation. GetFullPath can additionally reject some odd forms up front, so such a failure now appears at start-up and not later at directory creation. That only affects developer setups.

What callers notice is small. Gelistirici is now true for a padded "1", which turns on dev tools, the hidden-window and debugging switches in Program, and the OAI_SURUM_DOSYASI override in Guncelleme. That is the point of the fix. TestGib can no longer be an empty or padded string. Paths derived from an OAI_VERI root are absolute. The public names, the SanalAd and Adres constants and the non-developer folder locations stay as they are, so saved data in the normal locations is untouched. I update the Gelistirici, Kok and TestGib comments to describe the new rules.

Tests should set OAI_VERI to a relative name before Yollar is first touched, and check that Kullanici and Yerel are rooted under the current directory. They should also check that a blank OAI_VERI falls back to the normal folders, that a padded "1" enables developer mode, and that a blank OAI_GIB_TEST leaves TestGib null. Because the fields are read once per process, each of these needs its own process or AppDomain.

@@ -12,17 +12,24 @@
 
         /// <summary>
         /// Read once at type initialisation. Later changes to the variable have no effect.
+        /// Surrounding white space is ignored, so a value such as "1 " also turns it on.
         /// </summary>
         public static readonly bool Gelistirici
-            = Environment.GetEnvironmentVariable("OAI_GELISTIRICI") == "1";
+            = OrtamDegeri("OAI_GELISTIRICI") == "1";
 
         /// <summary>
-        /// Applies only in developer mode with a non-empty OAI_VERI. Kullanici, Yerel and Belgeler
-        /// then move under it, for example X\kullanici and X\yerel.
+        /// Applies only in developer mode with a non-blank OAI_VERI. Kullanici, Yerel and Belgeler
+        /// then move under it, for example X\kullanici and X\yerel. A relative value is resolved
+        /// once against the working directory at start-up, so these folders are always absolute.
         /// </summary>
-        private static readonly string Kok = Gelistirici
-            && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OAI_VERI"))
-                ? Environment.GetEnvironmentVariable("OAI_VERI") : null;
+        private static readonly string Kok = KokBul();
+
+        private static string KokBul()
+        {
+            if (!Gelistirici) return null;
+            string kok = OrtamDegeri("OAI_VERI");
+            return kok == null ? null : Path.GetFullPath(kok);
+        }
 
         /// <summary>
         /// The web folder is read from beside the executable.
@@ -50,10 +57,23 @@
                 Environment.SpecialFolder.Personal), "PRITELIN e-Arşiv");
 
         /// <summary>
-        /// GIB test adresi. KASTEN gelistirici kapisinin ardinda.
+        /// GIB test adresi. KASTEN gelistirici kapisinin ardinda. Bos ya da yalniz bosluk olan
+        /// deger ayarlanmamis sayilir.
         /// </summary>
         public static readonly string TestGib
-            = Gelistirici ? Environment.GetEnvironmentVariable("OAI_GIB_TEST") : null;
+            = Gelistirici ? OrtamDegeri("OAI_GIB_TEST") : null;
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset, empty
+        /// or only white space.
+        /// </summary>
+        private static string OrtamDegeri(string ad)
+        {
+            string deger = Environment.GetEnvironmentVariable(ad);
+            if (deger == null) return null;
+            deger = deger.Trim();
+            return deger.Length == 0 ? null : deger;
+        }
     }
 
     internal static class Json
